Pausing, stopping or resuming a sound by clip name or by clip only reaches the first tracked source that matches. If the same clip is looping on two sources, the second one cannot be stopped by name: later calls keep finding the first, already stopped source. The lookup by name also throws as soon as any tracked source has no clip. In addition, the same music source is tracked again on every PlayMusic call. These calls should act on every tracked source playing the clip, skip sources without a clip, and track each source once.

Looped sounds and music are recorded in `aggrigatedAudioSource`. The clip-based controls search that list: `Pause(string)`, `Pause(AudioClip)`, `Stop(string)`, `Stop(AudioClip)`, `Resume(string)` and `Resume(AudioClip)`. Each one first prunes destroyed sources and then calls `List.Find`. `Find` returns only the first source that matches, and that single source goes to the `AudioSource` overload. So however many tracked sources play the same clip, only one of them is touched.

This matters most for looped sound effects. The clip overload of `PlaySound` always makes a new GameObject with its own AudioSource when `isLoop` is set, and adds it to both tracking lists. Stopping does not destroy that object or take it off the lists, and its `clip` is still set.

Take a key "Rain" started twice with looping. The list becomes [A, B], both playing Rain. `Stop("Rain")` finds A and stops it, and B keeps looping. A second `Stop("Rain")` runs `Find` again and gets A again, because A is still first in the list and still has the clip named Rain. B can never be stopped by name or by clip. Only `StopAllSound` or a direct `Stop(AudioSource)` would reach it, and the caller does not hold B unless it kept the return value. Pausing and resuming have the same blind spot.

The name-based lambdas also read `pdata.clip.name` with no check. That is probably rare, but it happens when a caller clears the clip on its own music source. A tracked source with a null clip then makes the predicate throw a NullReferenceException while `Find` walks the list. The existing comment in `Pause(string)` admits this. The throw happens before any later source is even looked at, so one clipless entry breaks every name lookup behind it.

The third weakness is in `PlayMusic(AudioSource, AudioClip)`. It adds the caller's source to `loopedMusicSource` and `aggrigatedAudioSource` on every call, and its comment says the lists are not deduplicated. A screen that plays "Menu" and then "Battle" on source M leaves both lists as [M, M]. With `Find` that only wastes space and search time. But once the controls act on every match, a duplicate entry would be acted on twice. For `Resume`, which calls `Play`, that would restart the clip a second time. So the dedupe has to come with the broader matching.

I want each clip-based control to act on every tracked source that matches, and to treat a source without a clip as a non-match for name lookups. The cleanest way is two private helpers next to the pause/stop/resume region. One prunes destroyed sources and returns `FindAll` by clip reference. The other does the same by clip name with a `pdata.clip != null` test first. The six public methods then loop over the result and call the existing `AudioSource` overloads. That keeps the per-source behaviour in one place: the null checks in `Pause(AudioSource)`, `Stop(AudioSource)` and `Resume(AudioSource)`, and `Play` used for resume.

One alternative the code suggests is to keep `Find`, but drop a stopped looped source from the lists, or destroy its GameObject, so the next lookup reaches B. That repairs only `Stop`. It leaves `Pause` and `Resume` reaching one source. It also means `Stop(AudioSource)` would decide when to destroy objects. That is risky because a caller passes its own source to `Stop(AudioSource)`, and `StopAllSound` is documented as destroying nothing. Acting on all matches changes no ownership rule, which makes it the smaller and safer fix.

Another option is to filter for sources that are actually playing. It would break `Resume`, which must find paused sources, so I match on the clip alone, just as the current predicates do.

For the duplicates I check `Contains` before each `Add` in `PlayMusic`, separately for each list. A source that is already tracked keeps its single entry, and its clip, loop flag, volume and mute are still set and it still plays. The looped branch of `PlaySound` always adds a freshly created source, so it cannot add a duplicate and needs no check. With both paths clean, the helpers need no `Distinct`. `Contains` uses Unity object equality, which is fine here.

The current semantics stay where they should. `Stop(AudioClip)` keeps its `clip != null` guard, so a null clip still does nothing there. `Pause(AudioClip)` and `Resume(AudioClip)` have no guard today. With a null argument their predicate `pdata.clip == clip` matches clipless sources, and I keep that comparison unchanged. Pausing or playing a clipless source does nothing audible anyway. A name that matches no source gives an empty list and nothing happens, just as `Find` returning null did. `Pause(AudioSource)`, `Stop(AudioSource)`, `Resume(AudioSource)`, `PauseAllSound`, `StopAllSound` and `ResumeAllSound` stay as they are.

One caller stops sounds through `Stop(audioClip)`. After the change, that call stops every tracked looped source with the clip, not just the first. That is the visible difference, and it is the one this task asks for. Another caller passes its own source to `Stop(AudioSource)`, which is not affected.

Comments have to follow. The header says the later calls "can find them by clip or clip name", so it should now say every source with that clip is reached and each source is held once. The doc comment on `aggrigatedAudioSource` should add that each source is held once. The `PlayMusic` summary currently says the lists are not deduplicated, which becomes false. The summaries on `Pause(string)`, `Pause(AudioClip)` and `Stop(string)` say "first", and they become "every". The comment warning that a clipless source throws goes away, since that no longer happens.

Walking the examples under the new code: with [A, B] both looping Rain, `Stop("Rain")` gets [A, B] from the name helper and stops both. `Pause(rainClip)` pauses both, and `Resume("Rain")` calls `Play` on both. With [M(clip null), X(clip "Hit")], `Pause("Hit")` skips M without reading its name and pauses X, where today it throws at M. Playing "Menu" then "Battle" on M leaves both lists as [M], so a later `Resume("Battle")` plays M once.

A test should start two looped sounds of one key and check that a single `Stop(key)` leaves neither source playing. It should put a clipless source in the list and check that a name lookup neither throws nor touches that source. It should call `PlayMusic` twice on one source and check that a `Pause` by clip followed by a `Resume` by clip each reach that source exactly once. It should also check that `Stop((AudioClip)null)` still does nothing.

@@ -2,8 +2,9 @@
  * Plays game sound effects and music on Unity AudioSources, loading clips from Resources under a
  * fixed folder and optionally caching them by key. It is a lazily created singleton that reads
  * mute flags and volumes from PlayerPrefs when it is created. Looped sounds and music are recorded
- * in tracking lists, so later mute, volume, pause, stop and resume calls can find them by clip or
- * clip name. Destroyed sources are pruned from those lists before each lookup. The property
+ * in tracking lists, each source once, so later mute, volume, pause, stop and resume calls can
+ * reach every tracked source playing a given clip or clip name. Sources without a clip never match
+ * a name. Destroyed sources are pruned from those lists before each lookup. The property
  * setters only change fields, so a mute or volume change reaches sources that are already playing
  * only through the MuteUnMute or MusicVolume methods.
  */
@@ -35,8 +36,8 @@
     private List<AudioSource> loopedSoundSource;
     private List<AudioSource> loopedMusicSource;
     /// <summary>
-    /// Holds every looped sound source and every music source, and is searched by Pause, Stop and
-    /// Resume. One-shot sounds are never added, so those lookups cannot reach them.
+    /// Holds every looped sound source and every music source, each once, and is searched by Pause,
+    /// Stop and Resume. One-shot sounds are never added, so those lookups cannot reach them.
     /// </summary>
     private List<AudioSource> aggrigatedAudioSource;
     /// <summary>
@@ -290,8 +291,8 @@
     }
 
     /// <summary>
-    /// Music always loops on the caller's source and uses the music volume and mute. Each call adds
-    /// the source to both tracking lists again, and the lists are not deduplicated.
+    /// Music always loops on the caller's source and uses the music volume and mute. A source that
+    /// is already tracked is not added again, so switching tracks on one source keeps one entry.
     /// </summary>
     public void PlayMusic(AudioSource audioSource, AudioClip audioClip)
     {
@@ -299,8 +300,14 @@
         {
             audioSource.clip = audioClip;
             audioSource.loop = true;
-            loopedMusicSource.Add(audioSource);
-            aggrigatedAudioSource.Add(audioSource);
+            if (!loopedMusicSource.Contains(audioSource))
+            {
+                loopedMusicSource.Add(audioSource);
+            }
+            if (!aggrigatedAudioSource.Contains(audioSource))
+            {
+                aggrigatedAudioSource.Add(audioSource);
+            }
             audioSource.volume = this.musicVol;
             audioSource.mute = musicMute;
             audioSource.Play();
@@ -451,25 +458,45 @@
     #region Pause,Resume & Stop
 
     /// <summary>
-    /// Only the first tracked source whose clip has this name is paused.
+    /// Prunes destroyed sources and returns every tracked source whose clip is this reference.
+    /// </summary>
+    private List<AudioSource> TrackedSourcesWithClip(AudioClip clip)
+    {
+        aggrigatedAudioSource.RemoveAll((AudioSource pSource) => pSource == null);
+
+        return aggrigatedAudioSource.FindAll((AudioSource pdata) => pdata.clip == clip);
+    }
+
+    /// <summary>
+    /// Prunes destroyed sources and returns every tracked source whose clip has this name. Sources
+    /// without a clip are skipped instead of throwing.
+    /// </summary>
+    private List<AudioSource> TrackedSourcesWithClipName(string clipName)
+    {
+        aggrigatedAudioSource.RemoveAll((AudioSource pSource) => pSource == null);
+
+        return aggrigatedAudioSource.FindAll((AudioSource pdata) => pdata.clip != null && pdata.clip.name == clipName);
+    }
+
+    /// <summary>
+    /// Pauses every tracked source whose clip has this name. Nothing happens if none matches.
     /// </summary>
     public void Pause(string clipName)
     {
-        aggrigatedAudioSource.RemoveAll((AudioSource pSource) => pSource == null);
-
-        // Find returns null when no tracked source has that clip name, and Pause(AudioSource) then
-        // does nothing. A tracked source with no clip still throws inside the lambda.
-        Pause(aggrigatedAudioSource.Find((AudioSource pdata) => pdata.clip.name == clipName));
-    }
-    /// <summary>
-    /// Matches by clip reference and pauses the first tracked source found.
+        foreach (AudioSource source in TrackedSourcesWithClipName(clipName))
+        {
+            Pause(source);
+        }
+    }
+    /// <summary>
+    /// Matches by clip reference and pauses every tracked source found.
     /// </summary>
     public void Pause(AudioClip clip)
     {
-        aggrigatedAudioSource.RemoveAll((AudioSource pSource) => pSource == null);
-
-        AudioSource source = aggrigatedAudioSource.Find((AudioSource pdata) => pdata.clip == clip);
-        Pause(source);
+        foreach (AudioSource source in TrackedSourcesWithClip(clip))
+        {
+            Pause(source);
+        }
     }
 
     public void Pause(AudioSource source)
@@ -496,23 +523,27 @@
     }
 
     /// <summary>
-    /// Stops the first tracked source whose clip has this name, if there is one.
+    /// Stops every tracked source whose clip has this name, so repeated loops of one clip all end.
     /// </summary>
     public void Stop(string clipName)
     {
-        aggrigatedAudioSource.RemoveAll((AudioSource pSource) => pSource == null);
-
-        Stop(aggrigatedAudioSource.Find((AudioSource pdata) => pdata.clip.name == clipName));
-    }
-
+        foreach (AudioSource source in TrackedSourcesWithClipName(clipName))
+        {
+            Stop(source);
+        }
+    }
+
+    /// <summary>
+    /// Stops every tracked source playing this clip. A null clip does nothing.
+    /// </summary>
     public void Stop(AudioClip clip)
     {
         if (clip != null)
         {
-            aggrigatedAudioSource.RemoveAll((AudioSource pSource) => pSource == null);
-
-            AudioSource source = aggrigatedAudioSource.Find((AudioSource pdata) => pdata.clip == clip);
-            Stop(source);
+            foreach (AudioSource source in TrackedSourcesWithClip(clip))
+            {
+                Stop(source);
+            }
         }
     }
 
@@ -536,19 +567,25 @@
         }
     }
 
+    /// <summary>
+    /// Resumes every tracked source whose clip has this name.
+    /// </summary>
     public void Resume(string clipName)
     {
-        aggrigatedAudioSource.RemoveAll((AudioSource pSource) => pSource == null);
-
-        Resume(aggrigatedAudioSource.Find((AudioSource pdata) => pdata.clip.name == clipName));
-    }
+        foreach (AudioSource source in TrackedSourcesWithClipName(clipName))
+        {
+            Resume(source);
+        }
+    }
+    /// <summary>
+    /// Resumes every tracked source playing this clip.
+    /// </summary>
     public void Resume(AudioClip clip)
     {
-
-        aggrigatedAudioSource.RemoveAll((AudioSource pSource) => pSource == null);
-
-        AudioSource source = aggrigatedAudioSource.Find((AudioSource pdata) => pdata.clip == clip);
-        Resume(source);
+        foreach (AudioSource source in TrackedSourcesWithClip(clip))
+        {
+            Resume(source);
+        }
     }
 
     public void Resume(AudioSource source)
